Reading a library data link ref is split across two Unflatten methods for no benefit. The private save info reads the tail of the record, stores a linkage name that nothing uses, and returns a size that excludes the tail and that its only caller ignores. Make the whole record layout readable in one place, without the unused name or the misleading size. The bytes consumed, their order and the resulting ObjectIds must stay the same.

A record here has three parts: the heap prefix, a long-string linkage name and a LibraryDataLinkRefInfo. The outer Unflatten creates a HeapToLibraryDataSaveInfo, calls its Unflatten, copies Offsets into ObjectIds and returns this. The name and the library data are read inside the override in the save info, so a reader has to go into the nested class to learn what the record contains.

The override does not earn its place. It stores the name in LinkageName, a property on a private class that the outer method never reads. It fills a local LibraryDataLinkRefInfo and lets it go. It also returns prefixSize, which needs a comment to explain that it leaves out the name and library data, and the outer method discards that value. Only the reads themselves matter, because they advance the reader past the record.

I move the two trailing reads into the outer Unflatten, directly after the call on saveInfo. With the override gone, that call runs the inherited Unflatten, which is the same method the override reaches through base.Unflatten with the same three arguments. LinkageName goes away, and the result of ReadLongString is simply dropped. The remark about the returned size goes too, because no method here returns a size any more. The header comment and the comment about who reads every byte have to change, since both credit the save info with the whole record.

I also consider removing the nested class and constructing HeapLinkSaveInfo directly. The present code only reaches that constructor through base(errorLog), so whether it can be called from outside a subclass still has to be checked. Keeping a subclass with nothing but its constructor avoids depending on that, and it can be collapsed later. Keeping the override and only deleting LinkageName would be smaller, but it would leave the layout split and the partial size in place.

Take a record whose prefix makes base.Unflatten return 20, followed by the name "Data" and the library data. Today the override reads the prefix, sets LinkageName to "Data", reads the library data and returns 20, which the outer method ignores. With the new lines, the inherited Unflatten returns 20, which is still ignored, and then the outer method reads "Data" and the library data. The reader stops at the same position and ObjectIds gets the same Offsets. For an empty name, ReadLongString is still called once, so the library data still starts at the right place.

Order matters in two ways. The name has to come before the library data, so I keep the comment that says so next to the reads. The assignment to ObjectIds stays after all three reads, so if the stream ends inside the name, the exception still escapes before ObjectIds is set. A test should unflatten a record with some known bytes after it, then check the contents of ObjectIds, that the returned object is the same instance, and that the next read yields those known bytes. The link ref type constant for this class, 1211255876, is not involved, so records are still identified as they are now.

@@ -1,7 +1,7 @@
 /*
- * Reads a library data link ref through a private save-info class. HeapLinkSaveInfo consumes the
- * prefix, then a long-string linkage name and a LibraryDataLinkRefInfo follow. The outer Unflatten
- * keeps only the offsets collection from that save info and returns itself.
+ * Reads a library data link ref. HeapToLibraryDataSaveInfo consumes the heap prefix and holds the
+ * offsets collection, then the outer Unflatten reads a long-string linkage name and a
+ * LibraryDataLinkRefInfo. It keeps only the offsets collection and returns the link ref itself.
  */
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Conversion.Classic.FileTypes.VI;
@@ -22,32 +22,22 @@
         public override LinkRef Unflatten(EndianBinaryReader reader, VirtualInstrumentBase vi, QualifiedName referName)
         {
             var saveInfo = new HeapToLibraryDataSaveInfo(ErrorLog);
-            // The outer class does not call base.Unflatten here, so the save info reads every byte
-            // of this record from the reader's current position.
+            // The outer class does not call base.Unflatten here, so this method reads every byte
+            // of this record from the reader's current position, starting with the heap prefix.
             saveInfo.Unflatten(reader, vi, referName);
+            // The linkage name must be read before the library data info, matching the order
+            // in the stream. Neither of them is kept.
+            reader.ReadLongString();
+            LibraryDataLinkRefInfo info = new LibraryDataLinkRefInfo();
+            info.Unflatten(reader, vi);
             ObjectIds = saveInfo.Offsets;
             return this;
         }
 
         private class HeapToLibraryDataSaveInfo : HeapLinkSaveInfo
         {
-            public string LinkageName { get; set; }
-
             public HeapToLibraryDataSaveInfo(IMessageLog errorLog) : base(errorLog)
             {
-            }
-
-            public override int Unflatten(EndianBinaryReader reader, VirtualInstrumentBase vi, QualifiedName referName)
-            {
-                int prefixSize = base.Unflatten(reader, vi, referName);
-                // The linkage name must be read before the library data info, matching the order
-                // in the stream.
-                LinkageName = reader.ReadLongString();
-                LibraryDataLinkRefInfo info = new LibraryDataLinkRefInfo();
-                info.Unflatten(reader, vi);
-                // The returned size is the base prefix only and excludes the name and library
-                // data.
-                return prefixSize;
             }
         
         }
